A freshly created user state record carries forward type 0, which reads as immediate forwarding although nothing has been forwarded. Callers need one dependable answer to whether a given forward type and target type mean calls are really forwarded, without changing codes or defaults.

The forward type codes put immediate at 0 and no-forward at 1, and the constructor's default for the type is 0. The existing comment tells readers to compare with 1 to detect the absence of forwarding, but that check fails on a record nobody has filled in: 0 is not 1, so an untouched user looks immediately forwarded. The type code alone cannot separate that case from a genuine immediate forward.

The target type can. A new instance holds FORWARD_TARGET_TYPE_NONE, and a forward with no target sends calls nowhere. I therefore want a static check, IsForwardActive, that takes both codes. Changing the default to FORWARD_TYPE_NO_FORWARD looks simpler, but it alters what every new record contains. Renumbering is worse, since these are public constants and other code probably depends on the values. Taking plain int codes fits the constants and lets a caller ask before or after a record is filled. CSTypeMapping creates these records with the parameterless constructor, which stays as it is.

With the present advice, type 0 and no target gives "forwarded", because 0 differs from 1; the new check returns false. Type 0 with FORWARD_TARGET_TYPE_NUMBER returns true, as a real immediate forward should. Type 1 returns false whatever the target is. I name the three active types explicitly instead of testing for anything other than 1, so an unknown type code is not reported as a forward. An unknown target code still counts as a target, because only the none value is excluded.

The comment on the type codes has to change too, since its advice to compare with 1 is what misleads. Tests should pin the new-record pair, each active type with and without a target, no-forward with a target, and an unlisted type. It still has to be checked that the code filling these records always sets a target type for a real forward; otherwise that forward would be reported as inactive.

@@ -71,8 +71,8 @@
     
     /// <summary>
     /// Forward type codes are not in list order: immediate is 0 and no-forward is 1. The
-    /// constructor's default of 0 therefore reads as FORWARD_TYPE_IMMEDIATE, so a check for "no
-    /// forwarding" must compare with 1.
+    /// constructor's default of 0 therefore reads as FORWARD_TYPE_IMMEDIATE, so the type alone does
+    /// not tell whether calls are forwarded; IsForwardActive looks at the target type as well.
     /// </summary>
     public const int FORWARD_TYPE_NO_FORWARD = 1;
     public const int FORWARD_TYPE_IMMEDIATE = 0;
@@ -149,6 +149,22 @@
     }
 
     /// <summary>
+    /// Tells whether a forward type and a target type together mean that calls are forwarded. A new
+    /// instance holds FORWARD_TYPE_IMMEDIATE with FORWARD_TARGET_TYPE_NONE, which counts as not
+    /// forwarded. An unknown forward type also counts as not forwarded.
+    /// </summary>
+    public static bool IsForwardActive(int forwardType, int forwardTargetType)
+    {
+        if (forwardTargetType == FORWARD_TARGET_TYPE_NONE)
+        {
+            return false;
+        }
+        return forwardType == FORWARD_TYPE_IMMEDIATE
+            || forwardType == FORWARD_TYPE_ON_BUSY
+            || forwardType == FORWARD_TYPE_ON_NO_ANSWER;
+    }
+
+    /// <summary>
     /// A plain get and set with no checks; an assigned null is stored as is.
     /// </summary>
     public NodeId nodeId
